When sort validation fails before a range to sort has been worked out, for example with several ranges selected, the cell sort can still go ahead if the error handler answers anything but Abort. It then runs with whatever range and column the command happens to hold. Inside a table, the command is also already tied to that table's sort state, so a rejected selection can disturb it. Such failures should still be reported but must always cancel the sort and leave the command's sort settings alone. Errors found on a properly resolved range should keep following the handler's answer.

Validate asks GetError for the first failing check and treats every failure alike. An invalid range cancels quietly, and anything else goes to ErrorHandler, where only Abort cancels. That makes sense when the complaint concerns a range that is already known, because the user may choose to carry on. It makes no sense when the failure is that no range could be established, since there is then nothing to carry on with.

GetError mixes both kinds. The multiple selection check, the pivot table check on the active range and ValidateSortRange all come before SortRange is assigned, while the checks after them read SortRange. The returned IModelErrorInfo does not say which side it came from, so Validate ends in an unconditional true for both. ActiveColumn and SortRange are stored only when the validator succeeds, so after an early failure they hold their initial values or those of a previous run of the same command object.

Take two selected ranges, A1:A5 and C1:C5, and a handler that returns something other than Abort. Today GetError returns UnableToSortMultipleSelection, SortRange is never touched, and Validate returns true, so the sort is allowed with no range from this selection. With the new code the same error reaches the handler once, but the local isSortRangeResolved is false and Validate returns false. If the range resolves and a pivot table overlaps it, the handler still gets PivotTableCanNotBeChanged, and a non-Abort answer still returns true, as it does now.

The table case adds a second problem. GetValidator sets SortState to table.AutoFilter.SortState before the validator has even been constructed. If the validator then rejects the selection, the command already points at the table's state while SortRange does not belong to that table. The comment there says the base class clears and refills that state, so continuing could overwrite a table's sort description using an unrelated range. Even when the sort is cancelled, the command is left half updated. I move the assignment to sit beside ActiveColumn and SortRange, so all three change together or not at all. The table lookup moves up into ValidateSortRange and the result is passed to GetValidator, so the lookup still happens once. The validators receive the control and ranges but not SortState, so the later assignment probably makes no difference to them; that is worth confirming in their code.

I consider testing SortRange for null in Validate, which would be shorter. It would miss a command object that is executed twice, where SortRange still holds the earlier range and looks perfectly valid. Listing the error types that must always cancel is no better: PivotTableCanNotBeChanged is returned both before and after the range is resolved, so the type alone cannot decide. Splitting the checks at the point where the range becomes known expresses the distinction directly and needs no extra field on the command.

GetError is protected internal, so other code may call it. I keep its signature and its order of checks by having it return the first error from the resolving step, or else from the range checks. Validate calls the two steps itself because it needs to know which one failed. The summary about ordering has to name the new steps, and the file's opening comment should say that the stored settings change only when a range is resolved.

The ascending and descending sort commands both derive from this base, so they pick up the correction without changes of their own. Outside a table SortState is still not assigned here, just as now, so whatever default it has continues to apply.

Tests should use a handler that returns a non-Abort result. One should select two ranges and expect one reported error and a false result from validation. Another should run a successful sort first, then fail on a different selection with the same command, and check that SortRange and ActiveColumn keep their values. A third should make the validator reject a selection inside a table and check that SortState is unchanged. A last one should confirm that an error on a resolved range still lets the sort proceed.

@@ -3,7 +3,8 @@
  * otherwise it validates the selection and runs the cell sort from DataSortCommandBase. Validation
  * returns the first failing check. Resolving the range through a validator, chosen by table
  * membership and selection size, sets SortRange and ActiveColumn. Inside a table, this also points
- * SortState at the table's AutoFilter state.
+ * SortState at the table's AutoFilter state. These change only when a range is resolved; without
+ * one the cell sort is always cancelled.
  */
 #region Using Directives
 
@@ -29,30 +30,38 @@
 			base.ExecuteCore();
 		}
 		protected override bool Validate() {
-			IModelErrorInfo error = GetError();
+			IModelErrorInfo error = ResolveSortRange();
+			bool isSortRangeResolved = error == null;
+			if(isSortRangeResolved)
+				error = GetSortRangeError();
 			if(error == null)
 				return true;
 			// An invalid range cancels the sort without going through the handler.
 			if (error.ErrorType == ModelErrorType.ErrorInvalidRange)
 				return false;
 			// For other errors the handler decides: Abort cancels, and any other result lets the
-			// sort proceed.
+			// sort proceed, provided that this validation has resolved a range to sort.
 			if(ErrorHandler.HandleError(error) == ErrorHandlingResult.Abort)
 				return false;
-			return true;
+			return isSortRangeResolved;
 		}
 		/// <summary>
-		/// The first failing check wins. The checks after ValidateSortRange read the SortRange it
-		/// sets, so they must stay after it.
+		/// The first failing check wins. GetSortRangeError reads the SortRange that
+		/// ResolveSortRange sets, so it must stay after it.
 		/// </summary>
 		protected internal IModelErrorInfo GetError() {
+			return ResolveSortRange() ?? GetSortRangeError();
+		}
+		// An error from here means that SortRange was not set for the current selection.
+		IModelErrorInfo ResolveSortRange() {
 			if(Selection.SelectedRanges.Count > 1)
 				return new ModelErrorInfo(ModelErrorType.UnableToSortMultipleSelection);
 			if(Selection.ContainsPivotTableInActiveRange())
 				return new ModelErrorInfo(ModelErrorType.PivotTableCanNotBeChanged);
-			IModelErrorInfo validateSortRangeError = ValidateSortRange();
-			if(validateSortRangeError != null)
-				return validateSortRangeError;
+			return ValidateSortRange();
+		}
+		// Checks the contents of the SortRange that is already resolved.
+		IModelErrorInfo GetSortRangeError() {
 			if(ActiveSheet.PivotTables.ContainsItemsInRange(SortRange, true))
 				return new ModelErrorInfo(ModelErrorType.PivotTableCanNotBeChanged);
 			if (ActiveSheet.MergedCells.RangeContainsMergedCellRangesOfDifferentSize(SortRange))
@@ -62,7 +71,8 @@
 			return ActiveSheet.BoundedRanges.CanSortRange(SortRange);
 		}
 		IModelErrorInfo ValidateSortRange() {
-			DataSortRangeValidatorBase validator = GetValidator();
+			Table table = ActiveSheet.TryGetTable(ActiveCell);
+			DataSortRangeValidatorBase validator = GetValidator(table);
 			if (!validator.Validate()) {
 				ModelErrorType errorType = validator.ErrorType;
 				switch (errorType) {
@@ -76,18 +86,18 @@
 						return new ModelErrorInfo(errorType);
 				}
 			}
-			// The column and range are stored only when validation succeeds.
+			// The column, range and sort state are stored only when validation succeeds.
 			ActiveColumn = validator.GetActiveColumnIndex();
 			SortRange = validator.SortRange;
+			// The base class then clears and refills the table's own sort state.
+			if (table != null)
+				SortState = table.AutoFilter.SortState;
 			return null;
 		}
-		DataSortRangeValidatorBase GetValidator() {
+		DataSortRangeValidatorBase GetValidator(Table table) {
 			CellRange activeRange = Selection.ActiveRange;
 			bool isOneCellRange = activeRange.CellCount == 1;
-			Table table = ActiveSheet.TryGetTable(ActiveCell);
 			if (table != null) {
-				// The base class then clears and refills the table's own sort state.
-				SortState = table.AutoFilter.SortState;
 				CellRange dataRange = table.GetDataRange();
 				if (isOneCellRange)
 					return new OneCellSortRangeValidator(Control, activeRange, dataRange, true);
